The optimizer result chart draws one series as a red line, a histogram or a marker overlay, and it only ever shows one of them. With the histogram or the markers selected, the line disappears, so the course of the results from point to point is hard to follow. Please add an option that keeps the red line on screen together with either of those two kinds. It should be off by default, so existing screens look the same. Switching it should affect the chart already displayed, without the caller supplying the series again.

UpdateSeries hands the same series to all three renderers through their cyh members, and then decides which of them is visible. It sets Visible to false on ant, anu and anv, and a switch on chartType turns at most one back on. The line is therefore hidden for Histogram and Markers even though it already holds the right data. Nothing in that block lets a caller ask for a combination.

The need follows from how the kinds read. Bars and markers show individual values well, but neither connects one value to the next, which is what the line does. Since ant is given the series on every update whatever the kind, showing it beside another renderer needs no extra data. Only the visibility decision has to change.

I considered adding more ChartKind values, such as a histogram with a line. ChartKind is declared elsewhere and is probably used by other charts and by selection controls, so new members would spread well beyond this chart. An extra parameter on UpdateSeries would keep the change local, but a caller could then only switch the line by passing the series in again. A boolean property on the chart fits better, because the option is independent of both the series and the kind. I will call it KeepLineVisible.

The property has to act on a chart that is already displayed, so the chart must remember the kind it was last given. At present chartType is only a parameter and is gone once UpdateSeries returns. I will store it in a nullable field, shownKind, and move the visibility decision into a private method, ShowRenderers, that both UpdateSeries and the property setter call. That way the rule exists once and the two paths cannot drift apart.

Inside ShowRenderers I prefer one assignment per renderer to the present reset followed by a switch. The histogram is visible exactly when the kind is Histogram, and the marker overlay exactly when it is Markers. The line is visible for Line, or when the option is on and the kind is one of the other two. With the switch, the option would have to be repeated in two cases, and the line's rule would be spread over three.

Take UpdateSeries called with a series of five points and ChartKind.Histogram. Today the result is ant hidden, anu visible and anv hidden. With the new code and the option left at false, the three values are the same. With the option at true, ant and anu are both visible and anv stays hidden. If the caller then sets the option back to false, ant is hidden again at once, and no second UpdateSeries call is needed. For ChartKind.Line, the result is the line alone whichever way the option is set.

Two edge cases need a deliberate answer. The existing comment says that a kind other than the three known ones shows no renderer, and I want that to hold with the option on as well. The line accompanies the histogram or the markers, so it should not appear alone for a kind the chart does not handle. That is why the condition names both kinds instead of testing for anything other than Line. The second case is setting the option before the first UpdateSeries call. No kind is known then, so the setter only stores the value, and the first update picks it up. A null series adds no new situation for the line either, because ChartKind.Line already makes ant visible with whatever series was passed.

After changing visibility, the setter also sets this.evw.ye to true. UpdateSeries ends with that same assignment, so I follow it when the displayed renderers change outside an update. That this is enough to bring the change onto the screen is probably right, but it should be checked by flipping the option on an open chart. The setter does not call fgo, because that call takes the series and the series has not changed.

The constructor adds ant to fgh.fdv before anu. If the list is drawn in order, which is probably the case, the line ends up beneath the bars, which suits a companion line. The order mattered little while only one renderer was shown, so I will put a short comment there asking that it be kept. The red LineStyle stays as it is. The constructor signature does not change either, so OptimizerPanel, which creates this chart with a single argument, needs no adjustment. The header comment says that only the matching renderer is shown, and that must be reworded because it is no longer always true.

Tests should pin down the visibility of all three renderers for Line, Histogram and Markers, with the option off and on. They should also cover flipping the option after an update in both directions, setting it before the first update, and passing a kind outside the three with the option on, where all three renderers must stay hidden. The cases with the option off matter most, since they confirm that existing callers get the same picture as today.

@@ -1,8 +1,9 @@
 /*
  * Builds an optimizer result chart that holds one series in three renderers: a red line, a
  * histogram and a marker overlay. UpdateSeries rebuilds the left-docked scale `aro` and the axis
- * range `fgh.fee` from a one-element list, then shows only the renderer that matches the chart
- * kind. HasCorrectData reports whether the latest series had points.
+ * range `fgh.fee` from a one-element list, then shows the renderer that matches the chart kind.
+ * KeepLineVisible adds the red line to the histogram or the markers. HasCorrectData reports
+ * whether the latest series had points.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,11 @@
     [ChartName("AdvancedObbemexOptimizerChart")]
     public partial class AdvancedObbemexOptimizerChart : ChartBase
     {
+        // The kind passed to the latest UpdateSeries call, or null before the first one.
+        private ChartKind? shownKind;
+
+        private bool keepLineVisible;
+
         public AdvancedObbemexOptimizerChart(PriceSeries series) : base(null)
         {
             List<PriceSeries> seriesList = new List<PriceSeries>
@@ -40,6 +46,8 @@
             this.arj.Dispose();
             this.ant = new LineSeries(series);
             this.ant.ColorStyleWidth = new LineStyle(Color.Red, 0, 3);
+            // Keep the line ahead of the histogram and the markers in this list: KeepLineVisible
+            // can show it together with either of them.
             this.fgh.fdv.Add(this.ant);
             this.anu = new HistogramSeries();
             this.fgh.fdv.Add(this.anu);
@@ -60,21 +68,8 @@
             this.ant.cyh = series;
             this.anu.cyh = series;
             this.anv.cyh = series;
-            // All three renderers are hidden first, so a kind other than Line, Histogram or
-            // Markers shows none of them.
-            this.ant.Visible = (this.anu.Visible = (this.anv.Visible = false));
-            switch (chartType)
-            {
-                case ChartKind.Line:
-                    this.ant.Visible = true;
-                    break;
-                case ChartKind.Histogram:
-                    this.anu.Visible = true;
-                    break;
-                case ChartKind.Markers:
-                    this.anv.Visible = true;
-                    break;
-            }
+            this.shownKind = chartType;
+            this.ShowRenderers(chartType);
             this.fgo(series);
             this.evw.ye = true;
         }
@@ -83,6 +78,37 @@
         {
             // Unlike the analyzer chart, this time renderer does not get `clf` set.
             return new TimeRenderer(settings);
+        }
+
+        // Shows the red line together with the histogram or the markers. Off by default; it makes
+        // no difference for ChartKind.Line, which shows the line anyway.
+        public bool KeepLineVisible
+        {
+            get
+            {
+                return this.keepLineVisible;
+            }
+            set
+            {
+                this.keepLineVisible = value;
+                // Before the first UpdateSeries call there is no kind to apply the option to.
+                if (this.shownKind.HasValue)
+                {
+                    this.ShowRenderers(this.shownKind.Value);
+                    this.evw.ye = true;
+                }
+            }
+        }
+
+        private void ShowRenderers(ChartKind chartType)
+        {
+            bool histogram = chartType == ChartKind.Histogram;
+            bool markers = chartType == ChartKind.Markers;
+            // A kind other than Line, Histogram or Markers shows none of the three renderers,
+            // even when KeepLineVisible is set.
+            this.ant.Visible = chartType == ChartKind.Line || (this.keepLineVisible && (histogram || markers));
+            this.anu.Visible = histogram;
+            this.anv.Visible = markers;
         }
 
         public override bool HasCorrectData
